On the arena result screen, moving on to the next set's replay always takes a press of Next, so watching a series means tapping through every set. Please let the screen move on by itself after a configurable wait, whenever Next is on offer. The player should be able to see the seconds left, and to call the wait off and stay on the result. Pressing Next, leaving or touching back must also end the wait, so that no replay is requested behind the player's back. It should be off by default, leaving existing screens as they are.

The next set's replay is requested from OnClickNext, which plays its click sound and calls RequestNextSetReplay on the arena component. Init ends with Show, and nothing after that call moves the screen along. Someone who wants to watch a series straight through therefore has to press Next after each set. What is missing is a clock that makes the same request when the player does nothing.

I want this to be a setting on the screen itself, so the wait is a serialized float beside the existing serialized references, with a default of zero. Zero or less means no countdown. The alternative is an extra argument to Init, but the wait is a matter of presentation and not of the match. BattleArenaUIComponent already opens this popup through ShowPopup, and it should not have to learn about a delay. Init keeps its signature.

The countdown belongs after Show, at the very end of Init. By then SetupButtons has run, so I can ask ButtonNext whether it is active. The alternative is to ask the arena component again whether a set remains, but then two answers would have to agree. Tying the clock to the button states the rule directly: the screen advances by itself only where the player could press Next. SetupButtons probably sets that state on every path, and this is worth confirming.

For the clock I prefer a coroutine to an Update method. Init already starts SetupUI as a coroutine, so the object can run one at that point. An Update here might also hide one in SceneBattleResultBase, and I would rather not depend on whether the base has one. A coroutine also ends with its object, so a destroyed screen cannot send a late request.

A single WaitForSeconds would be shorter, but it is a poor fit. The player needs to see the number falling, which calls for work on each frame anyway. It also follows the time scale, and a battle may well have left that raised or at zero. Counting down with Time.unscaledDeltaTime keeps the wait in real seconds whatever the battle did.

Unscaled time has a trap of its own. After a long stall, or when the application returns from the background, one frame can report a very large step, and the whole wait would vanish at once. I cap each step at Time.maximumDeltaTime, so a stall costs at most one long frame of the countdown. The count then runs slightly slow on a badly struggling device, which is the better way to be wrong.

OnTouchBack returns at once while bTouchBlocked is set, so there are moments when the player's touch is deliberately ignored. The countdown should not run through those, because the player would lose part of the time in which to call it off. I hold the remaining time still while the flag is set. If the flag never cleared, the screen would not advance, but touching back would be dead in that case too.

Every way out has to end the wait. OnClickExit plays a sound and changes to SceneArena; with a countdown still running, a replay request could go out while that scene loads. OnClickNext sends the request itself, so a live countdown could send a second one. Both therefore stop the clock before anything else. OnTouchBack does so too, after the bTouchBlocked check and before the base handling, so an ignored touch does not cancel anything.

Leaving is not the only reason to stop it. A player may simply want to study the result, and should not have to exit for that. I add OnClickStay, a public handler like the other click handlers, which ends the countdown and leaves the screen open with Next still usable. It reuses the sfx_click_openpopup clip that OnClickExit already plays, so no new sound is needed.

The visible side consists of two optional references, a panel and a count label. The panel is shown while the countdown runs and hidden when it stops, so the label and the stay button can live inside it. Existing prefabs have neither assigned, and both are tested before use for that reason. A prefab that sets only the wait still advances, just without showing the seconds, so whoever turns the feature on should wire the panel as well.

Stopping needs care in one spot. When the countdown reaches its end, I want the same clean-up that the buttons use, but that clean-up stops the stored coroutine, which would be the one currently running. Clearing the stored reference first avoids this, and the clean-up then only hides the panel. Starting also cleans up first, so a second Init on the same instance replaces an older countdown instead of running beside it.

Take a wait of 2.5 seconds with Next on offer and touches not blocked. Under the present lines Init returns after Show, and no request goes out until someone presses Next. Under the new lines the label reads 3, because the remaining time is rounded up, then 2 once 2 seconds or less remain, then 1, and when the time reaches zero RequestNextSetReplay is called once. If the player touches back with 1.2 seconds left, the label has been reading 2, the panel disappears and the countdown sends no request. With a wait of 0 the start method returns before creating a coroutine, and the screen waits for a press as it does today.

One thing I leave alone is repeated requests after the clock has fired. A press on Next at that point sends another request, just as two quick presses on Next do now. Disabling the button would prevent that, but if a request failed the player could be left with no way to retry. Whether the arena component tolerates a repeat still has to be checked, and that question exists without this feature. The automatic path plays no click sound, since nobody clicked.

A test should pin down that a wait of zero sends nothing, and that a positive wait sends exactly one request once it has elapsed. It should check that Next, Exit, stay and an accepted back touch each prevent the automatic request, and that a back touch while bTouchBlocked is set does not. It should also cover time standing still under that flag, a time scale of zero, an inactive ButtonNext, and a second Init during a countdown. Finally, it should run once with the panel and label unassigned, since that is the state every existing prefab is in.

@@ -4,8 +4,10 @@
  * buttons, plays a win or defeat animation, and shows the screen. Win compares the match winner
  * with the player's side, which is Right when the teams were swapped and Left otherwise. Hero
  * thumbnails come from the player's own team summary. The buttons request the next set replay or
- * return to the arena scene.
+ * return to the arena scene. When AutoNextDelay is set, the next set replay is also requested by
+ * itself after a countdown, unless the player presses a button or touches back first.
  */
+using System.Collections;
 using UnityEngine;
 using VALMEBEX.GameLogic.Logic;
 using VALMEBEX.GameLogic.Data;
@@ -41,6 +43,29 @@
 
     [SerializeField]
     private GameObject ButtonExit;
+
+    /// <summary>
+    /// Seconds to wait before the next set replay is requested by itself. Zero or less turns the
+    /// countdown off.
+    /// </summary>
+    [SerializeField]
+    private float AutoNextDelay = 0f;
+
+    /// <summary>
+    /// Optional. Shown only while the countdown runs. It is meant to hold AutoNextCount and a
+    /// button wired to OnClickStay.
+    /// </summary>
+    [SerializeField]
+    private GameObject AutoNextPanel;
+
+    /// <summary>
+    /// Optional. Shows the seconds left, rounded up.
+    /// </summary>
+    [SerializeField]
+    private UILabel AutoNextCount;
+
+    // The running countdown, or null when there is none.
+    private IEnumerator autoNextRoutine;
 
     /// <summary>
     /// Returns false when there is no summary yet. For example, with TeamSwapped true and Winner
@@ -69,6 +94,8 @@
         SetupButtons();
         resultAnimator.Play(Win ? "Arena_Win" : "Arena_Defeat");
         Show();
+        // Started last, because it depends on the buttons chosen above.
+        StartAutoNext();
     }
 
     private void SetupArenaUI(string myTeamName, string enemyTeamName)
@@ -145,13 +172,25 @@
 
     public void OnClickNext()
     {
+        StopAutoNext();
         SoundEffectManager.Instance.PlayClip("sfx_click_movescene", true);
         // The arena component handles loading the next set replay.
         GamePlayer.Instance.ArenaComponent.RequestNextSetReplay();
     }
 
+    /// <summary>
+    /// Calls off the countdown and keeps the result open. The next set can still be requested with
+    /// the Next button.
+    /// </summary>
+    public void OnClickStay()
+    {
+        StopAutoNext();
+        SoundEffectManager.Instance.PlayClip("sfx_click_openpopup", true);
+    }
+
     public override void OnClickExit()
     {
+        StopAutoNext();
         SoundEffectManager.Instance.PlayClip("sfx_click_openpopup", true);
         SceneManager.Instance.ChangeScene("SceneArena");
     }
@@ -180,14 +219,72 @@
     }
 
     /// <summary>
-    /// Blocked touches are ignored. After base back handling, a win also plays the closing win
-    /// animation.
+    /// Starts the countdown to the next set replay when a delay is set and the Next button is on
+    /// offer. A countdown left over from an earlier Init is dropped first.
+    /// </summary>
+    private void StartAutoNext()
+    {
+        StopAutoNext();
+
+        if (AutoNextDelay <= 0f || !ButtonNext.activeSelf)
+            return;
+
+        autoNextRoutine = CountdownToNextSet();
+        StartCoroutine(autoNextRoutine);
+    }
+
+    private void StopAutoNext()
+    {
+        if (autoNextRoutine != null)
+        {
+            StopCoroutine(autoNextRoutine);
+            autoNextRoutine = null;
+        }
+
+        if (AutoNextPanel != null)
+            AutoNextPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts in real seconds, whatever the time scale is. The count stands still while touches
+    /// are blocked, since the player could not call it off then.
+    /// </summary>
+    private IEnumerator CountdownToNextSet()
+    {
+        var remaining = AutoNextDelay;
+
+        if (AutoNextPanel != null)
+            AutoNextPanel.SetActive(true);
+
+        while (remaining > 0f)
+        {
+            // With 2.5 seconds left, the label reads "3".
+            if (AutoNextCount != null)
+                AutoNextCount.text = Mathf.CeilToInt(remaining).ToString();
+
+            yield return null;
+
+            // The cap keeps one long stall from using up the whole wait.
+            if (!bTouchBlocked)
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Cleared first, so that StopAutoNext does not stop the coroutine it is called from.
+        autoNextRoutine = null;
+        StopAutoNext();
+        GamePlayer.Instance.ArenaComponent.RequestNextSetReplay();
+    }
+
+    /// <summary>
+    /// Blocked touches are ignored. Any other touch ends the countdown to the next set. After base
+    /// back handling, a win also plays the closing win animation.
     /// </summary>
     public override void OnTouchBack()
     {
         if (bTouchBlocked)
             return;
 
+        StopAutoNext();
         base.OnTouchBack();
         if (Win)
             resultAnimator.Play("Arena_Win_end");
